The SQL upgrade that gives each runbook's retention policy a Type repeats the same UPDATE three times. Only the value written and the condition differ, yet the table, column and JSON path are spelled out in every copy, which hides the part a reviewer has to check: which policies become Default, Count or Forever, and in what order. Please cut the repetition so that each rule reads as a value and its condition. This is a tidy-up only: the same three statements must reach the database, with the same text and in the same order.

UpgradeSql builds three strings and runs each one straight after building it. All three open with UPDATE Runbook, all three set Json through JSON_MODIFY on '$.RunRetentionPolicy.Type', and all three then have a WHERE clause. The only real information in each is the word written (Default, Count or Forever) and the condition. The rest is scaffolding, along with three long local names that are each used exactly once, on the ExecuteNonQuery call that follows.

That matters more here than in most repeated SQL, because the statements depend on each other. The first writes Default wherever Type is missing, the second overwrites with Count, and the third overwrites with Forever. A typo in the JSON path of one copy would not fail loudly: JSON_MODIFY in its default lax mode would simply add a differently named property, and the policy would keep whatever Type an earlier statement gave it. Having the path that is written in one place removes that kind of drift.

So I want a small private helper, SetRetentionPolicyType, which takes the executor, the type and the condition, composes the UPDATE and runs it. UpgradeSql then becomes three calls under the comments that already introduce each step. The helper can be static since it needs nothing but its arguments, and its comment should say that a later call overwrites an earlier one, because that is the one thing somebody reordering the calls has to know.

The tempting alternative is to fold everything into a single UPDATE with a CASE expression, which would remove the ordering concern altogether. I decide against it. The first statement only touches rows without a Type, while the other two do not look at Type at all, so a single statement would have to reproduce that asymmetry, and it would send different SQL from a migration script. I also leave the JSON_VALUE expressions in the conditions written out. They repeat QuantityToKeep, but seeing the full predicate at the call is what makes the rule readable.

Take a policy with QuantityToKeep 30, Unit Days, ShouldKeepForever false and no Type. Today the first statement writes Default, the second matches because 30 is above 0 and is not 100, so it writes Count, and the third does not match. The result is Count. With the helper the same three predicates run in the same sequence, so the policy goes to Default, then Count, and stays there.

Now take QuantityToKeep 100 with Unit Items and ShouldKeepForever true. The first statement writes Default, the second skips it because neither side of its OR holds, and the third matches on ShouldKeepForever and writes Forever. The new calls give Forever by the same route. A policy with no quantity at all also behaves as before: comparisons with NULL match nothing, so it stays Default unless ShouldKeepForever is true.

Since the aim is identical SQL, I keep the layout of the strings too. The four leading spaces before UPDATE, the line breaks and the indentation of the AND and OR lines stay in verbatim strings, and the Default condition keeps its trailing space after NULL. That space means nothing to the server, but keeping it lets me say that the text is unchanged character for character rather than merely equivalent. The dollar sign in the JSON path is safe in an interpolated verbatim string, because only braces are special there and the path has none. The two remarks that sat between a string and its execution move above the corresponding call, where they still describe the right statement.

A test worth having would capture what is passed to ExecuteNonQuery and assert three commands, in the order Default, Count, Forever, with the present text. Alongside it, a run against a real table could pin 30 Days and 100 Days to Count, 100 Items to Default, 0 to Forever, and 100 Items with ShouldKeepForever true to Forever. The last case would not catch a swapped order by itself, because its final value is Forever even if Forever is moved ahead of Default on a row that has no Type, so I would keep both assertions.

@@ -54,37 +54,36 @@
         }
     }
 
+    // Writes the given Type to every runbook whose JSON matches the condition. A later call
+    // overwrites the Type set by an earlier one, so the order of the calls matters.
+    static void SetRetentionPolicyType(IDbCommandExecutor commandExecutor, string type, string condition)
+    {
+        var sql =
+            $@"    UPDATE Runbook
+    SET Json = JSON_MODIFY(Json, '$.RunRetentionPolicy.Type', '{type}')
+    WHERE {condition}";
+
+        commandExecutor.ExecuteNonQuery(sql);
+    }
+
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
         log.LogInformation("Adding Type discriminator to RunRetentionPolicy JSON in Runbook table");
         
         // Update default properties
-        var updateDefaultRetentionPolicyTypeForRunbooksSql =
-            @"    UPDATE Runbook
-    SET Json = JSON_MODIFY(Json, '$.RunRetentionPolicy.Type', 'Default')
-    WHERE JSON_VALUE(Json, '$.RunRetentionPolicy.Type') Is NULL ";
-
-        commandExecutor.ExecuteNonQuery(updateDefaultRetentionPolicyTypeForRunbooksSql);
+        SetRetentionPolicyType(commandExecutor, "Default", "JSON_VALUE(Json, '$.RunRetentionPolicy.Type') Is NULL ");
         
         // Update Days to Count properties
-        var updateRetentionPolicyTypeFromDaysForRunbooksSql =
-            @"    UPDATE Runbook
-    SET Json = JSON_MODIFY(Json, '$.RunRetentionPolicy.Type', 'Count')
-    WHERE JSON_VALUE(Json, '$.RunRetentionPolicy.QuantityToKeep') > 0
-    AND (JSON_VALUE(Json, '$.RunRetentionPolicy.QuantityToKeep') != 100 OR JSON_VALUE(Json, '$.RunRetentionPolicy.Unit') != 'Items')";
-
         // This matches any positive quantity except the 100-Items case, so 30 Days and 100 Days
         // both become Count.
-        commandExecutor.ExecuteNonQuery(updateRetentionPolicyTypeFromDaysForRunbooksSql);
+        SetRetentionPolicyType(commandExecutor, "Count",
+            @"JSON_VALUE(Json, '$.RunRetentionPolicy.QuantityToKeep') > 0
+    AND (JSON_VALUE(Json, '$.RunRetentionPolicy.QuantityToKeep') != 100 OR JSON_VALUE(Json, '$.RunRetentionPolicy.Unit') != 'Items')");
         
         // Update Forever when QuantityToKeep is 0 or ShouldKeepForever is true
-        var updateRetentionPolicyTypeForeverForRunbooksSql =
-            @"    UPDATE Runbook
-    SET Json = JSON_MODIFY(Json, '$.RunRetentionPolicy.Type', 'Forever')
-    WHERE JSON_VALUE(Json, '$.RunRetentionPolicy.QuantityToKeep') = 0
-    OR JSON_VALUE(Json, '$.RunRetentionPolicy.ShouldKeepForever') = 'true'";
-
         // This runs last, so Forever replaces any Default or Count set by the earlier statements.
-        commandExecutor.ExecuteNonQuery(updateRetentionPolicyTypeForeverForRunbooksSql);
+        SetRetentionPolicyType(commandExecutor, "Forever",
+            @"JSON_VALUE(Json, '$.RunRetentionPolicy.QuantityToKeep') = 0
+    OR JSON_VALUE(Json, '$.RunRetentionPolicy.ShouldKeepForever') = 'true'");
     }
 }
